A block-level object produced inside a flow or static content disappears when an element that cannot hold blocks sits between it and that flow or static content, and nothing higher up can hold it. Only a block sitting directly under the flow or static content reaches the containing region. Such nested blocks should reach the containing region too, at any depth, so that content is not silently lost from the output. The search for a parent should also end at static content as it does at the flow, so that a block never lands on something outside it.

attachChildObjectToParent starts at block.getParent() and climbs until it finds an ancestor whose getCanContainBlockLevelChildren() is true. If it meets an FOFlow that cannot contain blocks, it breaks out of the loop. After the loop a separate test decides whether the block goes to the containing region, and that test looks at block.getParent() again. So the climb knows where it stopped, but the decision that follows ignores that and asks only about the direct parent.

That mismatch is the cause of the loss. Take a block whose parent is an inline-level element, call it X, which cannot contain blocks, and let the parent of X be a flow that cannot contain blocks either. Today the loop passes X, reaches the flow and breaks. The test then sees that the direct parent is X, not an AbstractFlowOrStaticContent, so addUnpositionedNormalBlock is never called and the method ends without attaching the block or signalling anything. With the new lines the climb reaches the flow and hands the block to the containing region from there, so depth no longer matters.

Static content has the same gap and one more. The loop stops only for FOFlow, so when a static content cannot contain blocks the climb carries on to whatever is above it. If something up there accepts blocks, the block lands outside the static content; if nothing does, the climb runs to null and the direct-parent test decides again. For a block under X under static content, with no accepting ancestor above, the result today is again that it is attached nowhere. Testing for AbstractFlowOrStaticContent in the loop ends the climb at the right boundary in both cases. FOFlow is probably a subclass of that type, since the existing comment on the final test speaks of a flow or static content; I still have to confirm it before relying on the broader test alone.

I considered leaving the loop alone and making the final test walk the ancestors a second time. That would repeat the climb and keep two places that must agree on what the boundary is. Remembering the stopping point in a flag would work, but the branch that finds the boundary already knows everything needed to act. Handing the block over there and returning makes each outcome a single exit, and what is left after the loop is simply the case where no suitable ancestor exists.

The region lookup moves into a small private method, addToContainingRegion, so the loop stays readable. It keeps the null check on getContainingRegion(): when the context has no containing region the block is still left unattached, as happens now for a direct child. I do not want to turn that into an exception here, because that would be a different decision about invalid input.

The order of the two tests inside the loop stays as it is. An ancestor that can contain blocks wins, even if it is itself a flow or static content, and the region is used only when the boundary refuses blocks. A block directly under a refusing flow gives one region call before and after. A block directly under a refusing static content also ends at the region, with the difference that nothing further out gets the chance to take it first.

The signature stays public, virtual and void, because FloatTag, IndexRangeBeginTag and IndexRangeEndTag call it with a context and a block and WrapperTag derives from the same base. Any override of the method keeps its own behaviour. One thing to check is whether addUnpositionedNormalBlock assumes that the parent of the block is the flow itself; it probably does not, but nested blocks will now reach it for the first time. The summary comment also needs to state the region fallback and the static-content boundary.

Tests should pin down a block one and two levels below a refusing flow, and the same below a refusing static content, each giving exactly one unpositioned block in the region. Another should place an accepting ancestor above static content and check that it receives nothing. A block under an accepting ancestor should go there and never to the region, and a missing region should still pass quietly.

@@ -21,7 +21,12 @@
     /// of fo:region-page-area (in which case it will be an SRA and not a "normal" block).
     ///
     /// Optionally it can be attached to a static-content element if it looks like
-    /// it has escaped from a fo:wrapper inside a static-content element.
+    /// it has escaped from a fo:wrapper inside that element. It is never attached to
+    /// anything outside the flow or static-content which encloses it.
+    ///
+    /// If the enclosing flow or static-content cannot itself contain blocks, the block is given
+    /// to the containing region as an unpositioned normal block, however many elements which
+    /// cannot contain blocks lie in between.
     ///
     /// This element should NOT be contained inside a
     /// fo/reference-area/fo:table-and-caption element.
@@ -30,8 +35,8 @@
     {
         // Attach to the *nearest* containing parent fo which can contain block-level children...
         ObjectWithAttributes? parent = block.getParent();
-        // A block is added to at most one ancestor; reaching the flow stops the climb without
-        // adding it there.
+        // A block is added to at most one ancestor; reaching a flow or static content which cannot
+        // contain blocks stops the climb, and the block goes to the containing region instead.
         while (parent != null)
         {
             if (parent.getCanContainBlockLevelChildren())
@@ -40,28 +45,35 @@
                 return;
             }
 
-            // ... EXCEPT that we must never break out of the flow!!!,
+            // ... EXCEPT that we must never break out of the flow or static content!!!,
             // so these elements must never be put inside an fo:footnotes or
             // fo:marker element, despite the fact that those elements
             // are allowed to contain block-level content...
-            else if (parent is FOFlow)
+            else if (parent is AbstractFlowOrStaticContent)
             {
-                break;
+                addToContainingRegion(context, block);
+                return;
             }
 
             // ... continue
             parent = parent.getParent();
         }
 
-        // A block whose direct parent is a flow or static content is also given to the containing
-        // region as an unpositioned normal block; if no region exists it is attached nowhere.
-        if (block.getParent() is AbstractFlowOrStaticContent)
+        // No ancestor can contain the block, and it is not inside a flow or static content,
+        // so it is attached nowhere.
+    }
+
+    /// <summary>
+    /// Give a block to the containing region as an unpositioned normal block. Used when the
+    /// flow or static content enclosing the block cannot contain blocks itself.
+    /// If no region exists the block is attached nowhere.
+    /// </summary>
+    private static void addToContainingRegion(XMLContext context, BlockLevelNode block)
+    {
+        FORegion? containing_region = context.getContainingRegion();
+        if (containing_region != null)
         {
-            FORegion? containing_region = context.getContainingRegion();
-            if (containing_region != null)
-            {
-                containing_region.addUnpositionedNormalBlock(block);
-            }
+            containing_region.addUnpositionedNormalBlock(block);
         }
     }
 }
